When start-up fails and the splash screen shows the generic error pop-up, accepting that pop-up does not get the player any further: nothing is logged in and no screen follows, so the only way out is restarting the game.

Accepting it should try start-up again from the point that failed. Splashes already seen should not replay, and sound loading or a login that already finished should not be repeated. One failure should give one new attempt, however often the player taps. The force-update case should stay a dead end, and another failure should show its pop-up again.

The handler for the error pop-up is AcceptActionWhenError, and its whole body today is a call to InitializeApplication(). That method returns an observable built with Observable.WhenAll over sound loading and the login sequence, and the handler drops the return value. Nobody subscribes, so the combined work never runs as a sequence, and neither completion nor failure can reach the code that navigates or shows a pop-up.

That is easy to miss, because the call looks like it does something. Assembling the observable does call LoadAll, which may even begin some loading by itself, but without a subscription its outcome goes nowhere. From the player's side the accept button is a dead control. The need is to give that button the meaning its name promises.

The smallest repair is to add a Subscribe to that one line with the same error and completion handlers the main chain uses. I do not want to stop there, because it assumes the failure always happens during initialization. The comment in ViewStarted says the first splash waits on the loaded fanfare sounds, so an error there arrives before any splash is up. Subscribing only to initialization would then carry the player to the next screen from behind the empty cover, with both splashes skipped.

The opposite shortcut is to call ViewStarted again on every accept. That is right when the fanfares fail, but wrong after a failed login, which is probably the commoner case on a phone with a weak connection. The player would see the empty cover, then both splashes with their delays, just to repeat a network call. So the handler needs to know how far the run got.

One boolean is enough for that. ShowApplicationSplash is the last step before initialization takes over, so I set _isApplicationSplashShown right after the view shows that splash. On accept, a true value means only initialization has to run, and a false value means the whole sequence has to start over. I move the chain out of ViewStarted into RunWholeSequence so both entry points share it, while ShowEmptyScreen stays in ViewStarted because the cover is still up if nothing has replaced it.

Initialization itself has two halves that run side by side, and they can fail independently. If login finishes and LoadAll then fails, a plain second run of InitializeApplication() would log in again and repeat whatever follows login, which includes starting notifications and the UI manager. I doubt those are meant to be started twice. The mirror case, login failing after the sounds are in, would load every sound a second time for nothing.

I therefore remember each half separately, with _areAllSoundsLoaded and _isLoginComplete, each set through DoOnCompleted on its own observable. When a flag is set, the matching half becomes Observable.ReturnUnit(), which emits and completes at once, so WhenAll still takes two inputs and its comment stays true. I prefer completion over the first emission as the signal, since WhenAll also waits for completion and the two notions of done should agree.

Take a login that fails after the sounds are loaded. Under the present lines, accept builds a fresh WhenAll, discards it, and the player stays where they were. Under the new lines, _isApplicationSplashShown and _areAllSoundsLoaded are true and _isLoginComplete is false, so accept subscribes to WhenAll over an immediate unit and a new login sequence. If that login succeeds, completion reaches OnInitializationSequenceComplete and the player moves on.

Now take a failure of the two fanfare sounds at the very start. All the progress flags are false at that point. Today accept again leads nowhere. With the new lines it goes to RunWholeSequence, which loads the fanfares again and continues through both splashes as a first start would. Nothing is replayed in that case, because the player has not seen anything yet.

Repeated taps need care once accept really starts work, since two overlapping runs could log in twice and navigate twice. _isAwaitingRetry is set just before ShowErrorPopUp and cleared as soon as an accept is taken, before the new run subscribes. That order matters: a retry that fails synchronously sets the flag to true again, and clearing it afterwards would lock the player out. Setting it before the pop-up is requested covers a view that answers immediately.

The flag also separates the two kinds of failure. It is raised only in the branch that shows the generic pop-up, so a rejected version never becomes retryable, and an accept that somehow arrives during the force-update pop-up does nothing. Another attempt with the same build would presumably be refused again anyway. A retry that fails goes through OnInitializationError like the first run, so it is logged and gets whichever pop-up fits.

When only initialization is retried, I leave out the minimum splash duration. That minimum exists so the application splash does not flash past, and here the splash has already been up while the player read and accepted a pop-up. The full restart keeps its delays, because it goes through the same chain as a normal start. ViewStarted also clears all four flags, so a presenter that is started a second time runs everything, exactly as it does now.

Some limits remain. When one half fails, WhenAll drops its subscription to the other, so an unfinished half counts as not done and is started again on accept. I assume LoadAll tolerates being called while an abandoned load may still be winding down, and that should be checked. Likewise, if login gets its answer but a later step in that sequence throws, the whole login sequence runs again, which is the safe choice when its results may be only partly in place. The program's splash screen creates the presenter and calls ViewStarted, and that signature does not change; it is probably also what forwards the pop-up's button, and it should close the pop-up itself.

Tests should pin the branches with fakes for the sound and login services. A failed login followed by accept should call Login a second time, call LoadAll no further if it had completed, show no splash again and end in navigation. A failed LoadAll after a finished login should not log in twice. A fanfare failure should rerun both splashes. Two accepts after one failure should start a single run, an accept before any failure or after a rejected version should start none, and a second failure should show the pop-up again and allow another accept. The existing SetScheduler hook should keep the delay between the two splashes in such tests under control.

@@ -6,7 +6,9 @@
  * before notifications and the UI manager are initialized. On completion the tutorial state
  * chooses between the first battle and the main screen. An error anywhere in the chain chooses
  * between the force-update pop-up and the generic error pop-up. Splash delays come from
- * SplashDuration and drop to zero under the disable-splash-delay cheat.
+ * SplashDuration and drop to zero under the disable-splash-delay cheat. Accepting the generic
+ * error pop-up resumes the sequence at the stage that failed, without repeating the parts of
+ * initialization that have already completed.
  */
 using System;
 using Assets.Scripts.Data.Exception;
@@ -73,6 +75,30 @@
         /// </summary>
         private IScheduler _scheduler = Scheduler.DefaultSchedulers.TimeBasedOperations;
 
+        /// <summary>
+        /// True from the moment the generic error pop-up is requested until it is accepted, so one
+        /// failure allows one retry.
+        /// </summary>
+        private bool _isAwaitingRetry;
+
+        /// <summary>
+        /// Decides where a retry starts: at the fanfare sounds while false, at initialization once
+        /// true.
+        /// </summary>
+        private bool _isApplicationSplashShown;
+
+        /// <summary>
+        /// Set when LoadAll completes, so a retry after a failed login does not load the sounds
+        /// again.
+        /// </summary>
+        private bool _areAllSoundsLoaded;
+
+        /// <summary>
+        /// Set when the login sequence completes, so a retry after failed sound loading does not
+        /// log in or initialize notifications and the UI manager again.
+        /// </summary>
+        private bool _isLoginComplete;
+
         public SplashPresenter(ICardDefinitionRepository cardDefinitionRepository,
             IGameSettingsRepository gameSettingsRepository,
             ISpawnStrategyRepository spawnStrategyRepository,
@@ -139,10 +165,21 @@
             // The cover goes up at once, before the fanfare sounds have loaded.
             GetView().ShowEmptyScreen();
 
+            // A fresh start takes over no progress from an earlier run.
+            _isAwaitingRetry = false;
+            _isApplicationSplashShown = false;
+            _areAllSoundsLoaded = false;
+            _isLoginComplete = false;
+
+            RunWholeSequence();
+        }
+
+        private void RunWholeSequence()
+        {
             // Each stage runs on the previous stage's emission: the first splash on the loaded
             // sounds, the application splash after the configured delay, and initialization
             // through SelectMany. onNext is ignored. Completion navigates and an error shows a
-            // pop-up, so at most one of the two handlers ends the splash. InitializeApplication()
+            // pop-up, so at most one of the two handlers ends a run. InitializeApplication()
             // is called while the chain is assembled; SelectMany subscribes to the observable it
             // returns later.
             LoadSplashSounds()
@@ -155,7 +192,32 @@
 
         public void AcceptActionWhenError()
         {
-            InitializeApplication();
+            // An accept that answers no pending failure, such as a second tap, starts nothing.
+            if (!_isAwaitingRetry)
+            {
+                return;
+            }
+
+            // Cleared before the new run starts, because that run may fail synchronously and set
+            // it again.
+            _isAwaitingRetry = false;
+
+            if (_isApplicationSplashShown)
+            {
+                RetryInitialization();
+            }
+            else
+            {
+                RunWholeSequence();
+            }
+        }
+
+        private void RetryInitialization()
+        {
+            // The splashes have been shown already, so only initialization runs, without a
+            // minimum duration.
+            InitializeApplication()
+                .Subscribe(_ => { }, OnInitializationError, OnInitializationSequenceComplete);
         }
 
         private IObservable<Unit> LoadSplashSounds()
@@ -181,6 +243,7 @@
         private void ShowApplicationSplash(Unit unit)
         {
             GetView().ShowApplicationSplash();
+            _isApplicationSplashShown = true;
         }
 
         private void InitializeNotifications()
@@ -192,7 +255,27 @@
         {
             // WhenAll finishes only after both sound loading and the login sequence complete; an
             // error from either reaches OnInitializationError.
-            return Observable.WhenAll(_soundRepository.LoadAll(), LoginSequence());
+            return Observable.WhenAll(LoadAllSoundsUnlessLoaded(), LoginUnlessComplete());
+        }
+
+        private IObservable<Unit> LoadAllSoundsUnlessLoaded()
+        {
+            if (_areAllSoundsLoaded)
+            {
+                return Observable.ReturnUnit();
+            }
+
+            return _soundRepository.LoadAll().DoOnCompleted(() => _areAllSoundsLoaded = true);
+        }
+
+        private IObservable<Unit> LoginUnlessComplete()
+        {
+            if (_isLoginComplete)
+            {
+                return Observable.ReturnUnit();
+            }
+
+            return LoginSequence().DoOnCompleted(() => _isLoginComplete = true);
         }
 
         private IObservable<Unit> LoginSequence()
@@ -257,6 +340,8 @@
             }
             else
             {
+                // Only this pop-up offers a retry; a rejected version stays rejected.
+                _isAwaitingRetry = true;
                 GetView().ShowErrorPopUp();
             }
         }
